In the third-party function grid, clearing a cell leaves the screen and the function in disagreement. A cleared remark looks empty, but the old name stays on the function and is never flagged for saving. A cleared type, ID, subnet or device cell stays blank while the old byte is still stored.

Clearing a remark should really store an empty name. A cleared number cell should go back to the stored value without being flagged. After any number edit, the cell should show what was stored. If filling the grid fails part way, later edits must still be recorded instead of silently ignored.

The edit handler reads the function from the hidden clObject cell and the new value from the edited cell, and then returns if either of them is null. The null test on the function is sound, because without a function there is nowhere to store anything. The null test on the value is the cause of the main problem. When a user empties an unbound text cell in a DataGridView, the cell's Value becomes null and not an empty string. Clearing a cell is therefore a real edit that the handler throws away.

For the remark this means a name can be replaced but never removed. Suppose a function is named "Hall" and the user deletes the text. The value is null, the handler returns, Name stays "Hall" and isSaveName is not set. The cell is blank, so the user believes the remark is gone, but the next time ShowFunctions fills the rows "Hall" appears again. Under the new lines str becomes an empty string, the remark branch stores it in Name and sets isSaveName to true.

For the configuration columns the same early return leaves a different trap. If the stored byte is 12 and the user clears the cell, the cell is blank and the byte is still 12. Nothing on the screen says so, and anyone reading the grid could reasonably think that the value is unset. Here an empty text has no meaning that a byte could hold, so the cell has to show a number again.

I have two candidates for that number: 0 or the byte already stored. Storing 0 would turn a slip of the Delete key into a changed type or address, flagged for saving. Putting 12 back changes nothing on the function and makes the grid tell the truth, so I choose that. A user who wants 0 can type 0. Because nothing is stored in this case, isSaveThirdPartConfig must stay untouched.

The null test cannot simply disappear, because the Enable column shares it. A null there carries no clear choice, and the Enable branch compares the text with "true", so an empty string would switch the function off. I keep the early return for that one column. Only the text columns get the new treatment, and a null checkbox value leaves FunctionEnable as it is today.

For a number that is not empty, the present code passes the text and the cell to IsNumStringMode with the bounds 0 and 255, converts the result to a byte and stores it. It never writes the stored byte to the cell itself. IsNumStringMode probably corrects the cell in some cases, since it receives the cell, but the handler should not depend on that. If "007" converts to 7, the cell should show "7", which is what ShowFunctions would show for that byte. I therefore write the stored byte back after every number edit, which covers the cleared cell and the normalised text with one rule.

To display a byte in two situations I want one definition of its text. ShowFunctions currently builds it inline: the byte as a string if the index is inside the configuration, otherwise "0". I move that expression into ConfigText and use it both for filling rows and for writing a cell back. With a configuration of three bytes and a column that edits index 5, both paths then give "0". Clearing such a cell only reads the list, so the configuration is not padded just because someone emptied a cell.

The order inside the configuration branch matters for that reason. The check for empty text has to stand before the loop that pads the list with zeros. If it came after, a cleared cell would lengthen the configuration without flagging it, and the function would hold a change that nobody asked for. The check also has to come before IsNumStringMode, because I do not want to rely on what it does with an empty string.

Writing to a cell inside the handler raises CellValueChanged again. Without protection, the handler would run for its own correction, parse it and set the save flag, which would defeat the choice not to flag a cleared number. The isLoad field already makes both the handler and a nested ShowFunctions call return, so ShowConfigByte sets it around the assignment and clears it in a finally block. A second private flag would also work, but isLoad is shared with subclasses, and any handler of theirs that respects it will also ignore the write. The comment on isLoad says that it is true only while ShowFunctions fills the rows, so that comment has to change.

ShowConfigByte also compares the text with the current cell value first and does nothing when they match. In the ordinary case, where "15" is typed and 15 is stored, there is no second write and no extra event. The comparison is between a string and the cell's object value, so a null or a value of another type counts as different and is replaced by the string.

The same field has a second weakness that produces the same symptom. ShowFunctions sets isLoad to true, fills the rows and sets it to false on the last line. If anything throws in between, for example because a function's configuration is null and config.Count is read, isLoad stays true. From then on every edit is shown but not stored, and every further ShowFunctions call returns at once, so the grid cannot recover. I put the filling in a try block and clear the flag in finally. The exception still reaches the caller as it does now; only the stuck flag goes away.

The grids for humidity, fresh air and sensors all derive from this class and fill themselves through ShowFunctions, so they get the corrected behaviour without any change of their own. The sensor grid overrides GetConfig. That works too, because ShowConfigByte receives the same list that the handler has just read or modified, and does not fetch the configuration in another way. Signatures that subclasses use stay the same.

One point still has to be checked outside this class: whatever sends a name to the module must accept an empty one. That is probably fine, because the remark is ordinary text, and a null name would be the more dangerous choice. This is why I store an empty string and do not pass the null through to Name.

Tests can use a small subclass that exposes ShowFunctions and sets cell values directly, since that raises the same event. They should pin down that clearing "Hall" gives an empty Name with isSaveName set, and that clearing a cell over a stored 12 shows "12" again with isSaveThirdPartConfig unset and the list length unchanged. They should also check that a null in the Enable column leaves FunctionEnable alone. A last test should make ShowFunctions throw, then call it with a good list and confirm that the rows appear and an edit is stored.

@@ -21,8 +21,9 @@
         protected readonly RS232 RS232Tmp;
         protected readonly ProjectStruct ProjectStructTmp;
         /// <summary>
-        /// Shared with subclasses; true only while ShowFunctions fills the rows, so the edit
-        /// handler and a nested ShowFunctions call both return at once.
+        /// Shared with subclasses; true only while the grid writes its own cells, that is while
+        /// ShowFunctions fills the rows or ShowConfigByte puts a stored byte back into a cell. The
+        /// edit handler and a nested ShowFunctions call both return at once during that time.
         /// </summary>
         protected bool isLoad;
 
@@ -119,6 +120,38 @@
             return function.ThirdPartConfig;
         }
 
+        /// <summary>
+        /// 第 i 个配置列应显示的文本
+        /// </summary>
+        private string ConfigText(IList<byte> config, int i)
+        {
+            // A byte that the configuration does not have yet is shown as 0, which is also the
+            // value the edit handler pads the list with.
+            int index = ConfigIndex[i];
+            return index < config.Count ? config[index].ToString() : "0";
+        }
+
+        /// <summary>
+        /// 把已存的配置字节写回单元格
+        /// </summary>
+        private void ShowConfigByte(int rowIndex, int i, IList<byte> config)
+        {
+            DataGridViewCell cell = this[ConfigColumns[i].Index, rowIndex];
+            string text = ConfigText(config, i);
+            if (text.Equals(cell.Value)) return;
+            // Writing the cell raises CellValueChanged again; isLoad keeps the edit handler from
+            // taking this for an edit by the user.
+            isLoad = true;
+            try
+            {
+                cell.Value = text;
+            }
+            finally
+            {
+                isLoad = false;
+            }
+        }
+
         private DataGridViewColumn[] ConfigColumns
         {
             // The order must match ConfigIndex; the edit handler finds a column's position in this
@@ -134,20 +167,28 @@
             // A call made while rows are already loading returns without changing the grid.
             if (isLoad) return;
             isLoad = true;
-            Rows.Clear();
-            foreach (FunctionBasic function in list)
-            {
-                IList<byte> config = GetConfig(function);
-                object[] row = new object[Columns.Count];
-                row[clEnable.Index] = function.FunctionEnable == 1;
-                row[clNo.Index] = function.LoopID;
-                row[clName.Index] = function.Name;
-                for (int i = 0; i < ConfigColumns.Length; i++)
-                    row[ConfigColumns[i].Index] = ConfigIndex[i] < config.Count ? config[ConfigIndex[i]].ToString() : "0";
-                row[clObject.Index] = function;
-                Rows.Add(row);
-            }
-            isLoad = false;
+            // The flag is cleared even when filling fails; if it stayed set, every later edit and
+            // every later ShowFunctions call would be ignored.
+            try
+            {
+                Rows.Clear();
+                foreach (FunctionBasic function in list)
+                {
+                    IList<byte> config = GetConfig(function);
+                    object[] row = new object[Columns.Count];
+                    row[clEnable.Index] = function.FunctionEnable == 1;
+                    row[clNo.Index] = function.LoopID;
+                    row[clName.Index] = function.Name;
+                    for (int i = 0; i < ConfigColumns.Length; i++)
+                        row[ConfigColumns[i].Index] = ConfigText(config, i);
+                    row[clObject.Index] = function;
+                    Rows.Add(row);
+                }
+            }
+            finally
+            {
+                isLoad = false;
+            }
         }
 
         private void ThirdPart_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -155,14 +196,18 @@
             if (isLoad || e.RowIndex < 0 || e.ColumnIndex < 0) return;
             FunctionBasic function = this[clObject.Index, e.RowIndex].Value as FunctionBasic;
             object value = this[e.ColumnIndex, e.RowIndex].Value;
-            if (function == null || value == null) return;
-            string str = value.ToString();
+            if (function == null) return;
+            // A text cell that the user clears holds null, so null is a real edit there and is
+            // handled as empty text. A checkbox without a value says nothing and is ignored.
+            if (value == null && e.ColumnIndex == clEnable.Index) return;
+            string str = value == null ? "" : value.ToString();
             // The checkbox value is compared as text in lower case, so True becomes 1 and anything
             // else 0.
             if (e.ColumnIndex == clEnable.Index)
                 function.FunctionEnable = (byte)(str.ToLower() == "true" ? 1 : 0);
             else if (e.ColumnIndex == clName.Index)
             {
+                // A cleared remark arrives as empty text and is stored like any other name.
                 function.Name = str;
                 function.isSaveName = true;
             }
@@ -173,11 +218,20 @@
                 int i = Array.IndexOf(ConfigColumns, Columns[e.ColumnIndex]);
                 if (i < 0) return;
                 IList<byte> config = GetConfig(function);
+                // Empty text stands for no byte: the cell goes back to the stored one, and the
+                // configuration is neither padded nor flagged for saving.
+                if (str.Length == 0)
+                {
+                    ShowConfigByte(e.RowIndex, i, config);
+                    return;
+                }
                 while (config.Count <= ConfigIndex[i]) config.Add(0);
                 // The text and the cell are passed to IsNumStringMode with the bounds 0 and 255,
                 // and its result is converted to the byte that is stored.
                 config[ConfigIndex[i]] = Convert.ToByte(ControlCommonFunction.IsNumStringMode(str, 0, 255, this[e.ColumnIndex, e.RowIndex], false, false));
                 function.isSaveThirdPartConfig = true;
+                // The typed text can differ from the stored byte, so the cell is set from the byte.
+                ShowConfigByte(e.RowIndex, i, config);
             }
         }
     }
